The angle helpers read four attitude conventions out of a rotation matrix: alpha/omega/kappa, omega/phi/kappa, roll/pitch/yaw and the SPICE roll/pitch/yaw variant. Only omega/phi/kappa can be turned back into a matrix. Code that simulates or perturbs an attitude given in one of the other three conventions has to work out the matrix itself, and the signs are easy to get wrong.

The helpers should build the matrix for each of the other three conventions too, returned the same way as the existing builder. Reading the matrix back with the matching extraction routine must give the starting angles whenever the cosine of the middle angle is positive.

The class is a small toolkit for rotation matrices stored as RMatrix, with rows a, b and c and columns 1, 2 and 3. It has four extraction routines, Matrix2AlfaOmegaKappa, Matrix2OmegaPhiKappa, Matrix2RollPitchYaw and Matrix2RollPitchYawSPICE. Each takes the outer two angles from pairs of elements through QuaterOfAngle in the PLUSMINUS180 range, and the middle angle from a single element through Math.Asin. There is only one builder going the other way, OmegaPhiKappa2Matrix. Its comment already spells out which elements Matrix2OmegaPhiKappa uses to reverse it.

That leaves three conventions that can be read but not written. Callers build R and Re through OmegaPhiKappa2Matrix and add angle errors or Gaussian noise to omega, phi and kappa. The same kind of simulation is not possible for a sensor whose attitude is given as roll, pitch and yaw. The tempting shortcut is to pass roll, pitch and yaw straight into OmegaPhiKappa2Matrix, and that gives wrong angles.

Here is an example. OmegaPhiKappa2Matrix(0.1, 0.2, 0.3) sets a3 to sin(0.2), b3 to -sin(0.1)·cos(0.2), c3 to cos(0.1)·cos(0.2), and a2 and a1 to -cos(0.2)·sin(0.3) and cos(0.2)·cos(0.3). Matrix2RollPitchYaw then takes roll as Asin(-a3) = -0.2, pitch as the angle of (b3, c3) = -0.1, and yaw as the angle of (-a2, a1) = 0.3. Roll and pitch come back swapped and negated, so the shortcut is not usable.

To get the new builders right, I first pin down what OmegaPhiKappa2Matrix is. Multiplying out Rx(omega)·Ry(phi)·Rz(kappa), with the usual right-handed elementary rotations, gives exactly its nine lines. For example, the first row is cos(phi)cos(kappa), -cos(phi)sin(kappa), sin(phi), and c3 is cos(omega)cos(phi). Every new builder must satisfy the same kind of contract. The elements its extractor reads must be the sines and cosines that give the angles back, each scaled by the positive cosine of the middle angle.

For roll/pitch/yaw, the extractor reads pitch from (b3, c3), roll from -a3, and yaw from (-a2, a1). Comparing these with the omega/phi/kappa elements shows that the matrix is OmegaPhiKappa2Matrix with omega = -pitch, phi = -roll and kappa = yaw. Substituting gives these elements:
- a1 = cos(roll)cos(yaw), a2 = -cos(roll)sin(yaw), a3 = -sin(roll)
- b1 = cos(pitch)sin(yaw) + sin(pitch)sin(roll)cos(yaw), b2 = cos(pitch)cos(yaw) - sin(pitch)sin(roll)sin(yaw), b3 = sin(pitch)cos(roll)
- c1 = -sin(pitch)sin(yaw) + cos(pitch)sin(roll)cos(yaw), c2 = -sin(pitch)cos(yaw) - cos(pitch)sin(roll)sin(yaw), c3 = cos(pitch)cos(roll)

The SPICE extractor differs only in reading yaw from (a2, a1) without the minus sign. Its matrix is therefore the same one with kappa = -yaw. That flips the sign of a2, and b1, b2, c1 and c2 each lose or gain a sign on their sin(yaw) terms.

Alpha/omega/kappa does not fit that mapping, because its extractor takes alpha from (-a3, c3), omega from -b3 and kappa from (-b1, b2). The middle row carries the middle angle, which points to a different rotation order. Multiplying Ry(-alpha)·Rx(omega)·Rz(-kappa) gives this first row: cos(alpha)cos(kappa) + sin(alpha)sin(omega)sin(kappa), cos(alpha)sin(kappa) - sin(alpha)sin(omega)cos(kappa), -sin(alpha)cos(omega). The middle row is -cos(omega)sin(kappa), cos(omega)cos(kappa), -sin(omega). The last row is sin(alpha)cos(kappa) - cos(alpha)sin(omega)sin(kappa), sin(alpha)sin(kappa) + cos(alpha)sin(omega)cos(kappa), cos(alpha)cos(omega). Checking against the extractor, -a3 and c3 are sin(alpha) and cos(alpha) scaled by cos(omega), -b3 is sin(omega), and -b1 and b2 are sin(kappa) and cos(kappa) scaled by cos(omega). As a sanity check on the first row, its squares sum to cos²(alpha) + sin²(alpha)sin²(omega) + sin²(alpha)cos²(omega) = 1, because the cross terms cancel.

I could write the two roll/pitch/yaw builders as one-line calls to OmegaPhiKappa2Matrix with negated arguments. That would be shorter, but the sign mapping would sit hidden in an argument list and every reader would have to redo the derivation to trust it. I prefer all three new builders to follow the layout of OmegaPhiKappa2Matrix: a fresh RMatrix, nine element assignments, and the struct returned as ValueType. Each element can then be checked directly against the extractor's comment. The boxed return also matches the existing builder, so callers cast it the same way they already cast (Angles.RMatrix)Angles.OmegaPhiKappa2Matrix(...). The new builders can be passed straight back into the extraction routines, which take ValueType.

Each extractor also gets a comment saying which builder it reverses and which elements it reads, in the same wording as the OmegaPhiKappa2Matrix comment. The Matrix2AlfaOmegaKappa summary gets one extra sentence. Matrix2RollPitchYaw and Matrix2RollPitchYawSPICE get new summaries. Nothing else in the extractors changes, so every existing caller gets exactly what it gets now.

Here is an example of the new behaviour. The roll/pitch/yaw builder with roll 0.1, pitch 0.2 and yaw 0.3 sets a3 = -sin(0.1) ≈ -0.0998, so Asin(-a3) gives 0.1. It sets b3 = sin(0.2)cos(0.1) ≈ 0.1977 and c3 = cos(0.2)cos(0.1) ≈ 0.9752, whose ratio ≈ 0.2027 has an arctangent of 0.2. The pair -a2 and a1 is cos(0.1)sin(0.3) and cos(0.1)cos(0.3), so yaw comes back as 0.3. The SPICE builder with the same inputs sets a2 = +cos(0.1)sin(0.3), and Matrix2RollPitchYawSPICE reads it without negation, so again 0.3.

The round trip holds only while the cosine of the middle angle is positive. That limit already applies to omega/phi/kappa, and the new comments state it in the same way. When that cosine is negative, the extractor returns a different angle triple that describes the same rotation. When it is zero, the outer pairs collapse to (0, 0), QuaterOfAngle returns 0, and the split between the two outer angles is lost. The builders still produce a valid rotation matrix in that case, because each is a product of elementary rotations. Near ±1 the middle element can drift slightly past the Asin domain through rounding and give NaN, as the existing comment warns. I leave that behaviour alone, because it is shared with the current extractors and is not what this task is about.

Outer angles at exactly ±π are worth a thought. Math.Sin(Math.PI) is a tiny positive number rather than zero. QuaterOfAngle therefore sees a small positive A with a negative B, and returns π plus a vanishing arctangent, which is about π. At -π, A is tiny and negative, and the A < 0, B < 0 branch returns about -π. Either result is the same direction, so a test at those values should compare angles modulo 2π.

Tests should check the round trip for all three new conventions over a spread of angles: outer angles across the whole ±π range and middle angles inside (-π/2, π/2), including negative ones like the existing (0.1, -0.2, 2.5) case. They should also check a few structural facts. The roll/pitch/yaw builder should match OmegaPhiKappa2Matrix(-pitch, -roll, yaw) element by element, and the SPICE builder should match it with yaw negated. Each result should be orthonormal, with rows of unit length and a determinant of +1. Zero angles should give the identity for every builder.

@@ -83,7 +83,9 @@
 
     /// <summary>
     /// Matrix must hold a boxed RMatrix or each cast throws. The middle angle comes from Asin, so
-    /// it lies in [-π/2, π/2] and is NaN if its element goes past ±1.
+    /// it lies in [-π/2, π/2] and is NaN if its element goes past ±1. This reverses
+    /// AlfaOmegaKappa2Matrix while cos(omega) &gt; 0: a3 and c3 give alpha, b3 gives omega, and
+    /// b1 and b2 give kappa.
     /// </summary>
     public unsafe static void Matrix2AlfaOmegaKappa(ValueType Matrix, double* alpha, double* omega, double* kappa)
     {
@@ -99,6 +101,10 @@
         *kappa = QuaterOfAngle(-(((RMatrix) Matrix).a2), (((RMatrix) Matrix).a1), Anglesdimentions.PLUSMINUS180);
     }
 
+    /// <summary>
+    /// Reverses RollPitchYaw2Matrix while cos(roll) &gt; 0: b3 and c3 give pitch, a3 gives roll,
+    /// and a2 and a1 give yaw.
+    /// </summary>
     public unsafe static void Matrix2RollPitchYaw(ValueType Matrix, double* roll, double* pitch, double* yaw)
     {
         *pitch = QuaterOfAngle((((RMatrix) Matrix).b3), (((RMatrix) Matrix).c3), Anglesdimentions.PLUSMINUS180);
@@ -106,11 +112,34 @@
         *yaw = QuaterOfAngle(-(((RMatrix) Matrix).a2), (((RMatrix) Matrix).a1), Anglesdimentions.PLUSMINUS180);
     }
 
+    /// <summary>
+    /// Reverses RollPitchYawSPICE2Matrix while cos(roll) &gt; 0. Same as Matrix2RollPitchYaw except
+    /// that yaw is read from a2 without negation.
+    /// </summary>
     public unsafe static void Matrix2RollPitchYawSPICE(ValueType Matrix, double* roll, double* pitch, double* yaw)
     {
         *pitch = QuaterOfAngle((((RMatrix) Matrix).b3), (((RMatrix) Matrix).c3), Anglesdimentions.PLUSMINUS180);
         *roll = Math.Asin(-(((RMatrix) Matrix).a3));
         *yaw = QuaterOfAngle((((RMatrix) Matrix).a2), (((RMatrix) Matrix).a1), Anglesdimentions.PLUSMINUS180);
+    }
+
+    /// <summary>
+    /// Matrix2AlfaOmegaKappa reverses this while cos(omega) &gt; 0: a3 and c3 give alpha, b3 gives
+    /// omega, and b1 and b2 give kappa. The result is returned boxed.
+    /// </summary>
+    public static ValueType AlfaOmegaKappa2Matrix(double alpha, double omega, double kappa)
+    {
+        RMatrix matrix = new RMatrix();
+        matrix.a1 = Math.Cos(alpha) * Math.Cos(kappa) + Math.Sin(alpha) * Math.Sin(omega) * Math.Sin(kappa);
+        matrix.a2 = Math.Cos(alpha) * Math.Sin(kappa) - Math.Sin(alpha) * Math.Sin(omega) * Math.Cos(kappa);
+        matrix.a3 = -Math.Sin(alpha) * Math.Cos(omega);
+        matrix.b1 = -Math.Cos(omega) * Math.Sin(kappa);
+        matrix.b2 = Math.Cos(omega) * Math.Cos(kappa);
+        matrix.b3 = -Math.Sin(omega);
+        matrix.c1 = Math.Sin(alpha) * Math.Cos(kappa) - Math.Cos(alpha) * Math.Sin(omega) * Math.Sin(kappa);
+        matrix.c2 = Math.Sin(alpha) * Math.Sin(kappa) + Math.Cos(alpha) * Math.Sin(omega) * Math.Cos(kappa);
+        matrix.c3 = Math.Cos(alpha) * Math.Cos(omega);
+        return matrix;
     }
 
     /// <summary>
@@ -133,6 +162,44 @@
     }
 
     /// <summary>
+    /// Matrix2RollPitchYaw reverses this while cos(roll) &gt; 0: b3 and c3 give pitch, a3 gives
+    /// roll, and a2 and a1 give yaw. The result is returned boxed.
+    /// </summary>
+    public static ValueType RollPitchYaw2Matrix(double roll, double pitch, double yaw)
+    {
+        RMatrix matrix = new RMatrix();
+        matrix.a1 = Math.Cos(roll) * Math.Cos(yaw);
+        matrix.a2 = -Math.Cos(roll) * Math.Sin(yaw);
+        matrix.a3 = -Math.Sin(roll);
+        matrix.b1 = Math.Cos(pitch) * Math.Sin(yaw) + Math.Sin(pitch) * Math.Sin(roll) * Math.Cos(yaw);
+        matrix.b2 = Math.Cos(pitch) * Math.Cos(yaw) - Math.Sin(pitch) * Math.Sin(roll) * Math.Sin(yaw);
+        matrix.b3 = Math.Sin(pitch) * Math.Cos(roll);
+        matrix.c1 = -Math.Sin(pitch) * Math.Sin(yaw) + Math.Cos(pitch) * Math.Sin(roll) * Math.Cos(yaw);
+        matrix.c2 = -Math.Sin(pitch) * Math.Cos(yaw) - Math.Cos(pitch) * Math.Sin(roll) * Math.Sin(yaw);
+        matrix.c3 = Math.Cos(pitch) * Math.Cos(roll);
+        return matrix;
+    }
+
+    /// <summary>
+    /// Matrix2RollPitchYawSPICE reverses this while cos(roll) &gt; 0: b3 and c3 give pitch, a3
+    /// gives roll, and a2 and a1 give yaw. The result is returned boxed.
+    /// </summary>
+    public static ValueType RollPitchYawSPICE2Matrix(double roll, double pitch, double yaw)
+    {
+        RMatrix matrix = new RMatrix();
+        matrix.a1 = Math.Cos(roll) * Math.Cos(yaw);
+        matrix.a2 = Math.Cos(roll) * Math.Sin(yaw);
+        matrix.a3 = -Math.Sin(roll);
+        matrix.b1 = -Math.Cos(pitch) * Math.Sin(yaw) + Math.Sin(pitch) * Math.Sin(roll) * Math.Cos(yaw);
+        matrix.b2 = Math.Cos(pitch) * Math.Cos(yaw) + Math.Sin(pitch) * Math.Sin(roll) * Math.Sin(yaw);
+        matrix.b3 = Math.Sin(pitch) * Math.Cos(roll);
+        matrix.c1 = Math.Sin(pitch) * Math.Sin(yaw) + Math.Cos(pitch) * Math.Sin(roll) * Math.Cos(yaw);
+        matrix.c2 = -Math.Sin(pitch) * Math.Cos(yaw) + Math.Cos(pitch) * Math.Sin(roll) * Math.Sin(yaw);
+        matrix.c3 = Math.Cos(pitch) * Math.Cos(roll);
+        return matrix;
+    }
+
+    /// <summary>
     /// FROMZEROto360 is 0, so a default value selects the 0 to 2π range.
     /// </summary>
     public enum Anglesdimentions
